The wall grouping pool can say which groups it holds now, but not what has happened to it. After a run of add, delete and modify commands, including undo and redo, anything that mirrors the groups has to walk the whole pool and compare it with its own copy. We want the pool to report the net difference since a moment the consumer chooses: which keys are new, which were stored again and which are gone. A group that came and went in between should not show up. Existing callers must see no difference.

The pool keeps its items in m_pcmPool and mirrors the keys in m_pList. Both describe the present only. Add ends by storing the item in the map, and Del takes the key out of the map and the list when it is there. After either one, no trace remains of what the pool looked like before, so a view or an export that wants to follow along has nothing to ask except the full contents.

Take a pool that holds keys 1 and 3 when a consumer last looks at it. Then 3 is modified into an item with key 5, 7 is added, and 7 is deleted again. Today the pool ends up with 1 and 5, and that is all it can tell. To learn that 3 went away, the consumer has to have kept its own key set and compare the two. If 3 is instead modified under its own key, the key sets match exactly and even that comparison finds nothing.

What I want is a net answer relative to a baseline, not a history. A log of operations would be the obvious alternative, but it grows with every command, and every consumer would have to fold it down itself. It would also expose the way Modify works: that is a delete followed by an add, so a plain log would show a removal and an arrival where the user made a single change.

Two separate sets, one for stored keys and one for removed keys, come closer but still lose something. They cannot tell a new key from a replaced one, and a key that is added and then deleted would be announced as gone to a consumer that never knew it. The missing fact is whether the key was stored at the baseline, so that is what I record: one dictionary from key to a bool holding exactly that, filled the first time a key is touched.

The two marking helpers keep that dictionary honest. MarkStored writes an entry only if there is none, so later stores never overwrite the baseline fact. MarkRemoved writes true for a key it has not seen, because a key being removed for the first time must have been there at the baseline. If the entry says false, the key arrived after the baseline and is leaving again, so the entry is dropped. That leaves a simple rule: false means new, and true means either stored again or gone, which Exist decides at the time of the question.

With this in place the first example comes out as 5 new, 3 gone and nothing stored again, while 7 is absent because its entry disappears with it. In the second example the delete half of Modify writes true for 3, and the add half finds an entry and leaves it alone. Key 3 is therefore reported once, as stored again. Modify needs no code of its own for this; only its comment deserves a sentence, since the outcome for an unchanged key is not obvious from a delete plus an add.

The hooks sit at the end of the work in both methods. In Add the mark comes after the map has accepted the item, so if the map throws, no change is claimed for it. It passes result, the flag Add already has for whether the key was there before. In Del the mark goes inside the branch that really removes something, so deleting a key that is not stored leaves the report alone.

Initialize needs attention too. It is public and replaces the map with a fresh one, so a second call on a filled pool silently empties it. Without care the report would then miss every key that vanished that way without having been touched since the baseline, and it would still call the ones that arrived after the baseline new. I walk the old contents before the replacement and mark each key as removed. On the first call the map does not exist yet, GetStart gives 0 and the loop body never runs. The loop relies on the position becoming 0 after the last key, which is probably how the map behaves, given how GetStart is documented, but it is worth checking against the map class.

Reading the report and moving the baseline are two calls, not one. If a consumer fails halfway through its refresh, it can ask again and get the same answer, because nothing has been forgotten yet. The price is that there is one baseline for the whole pool: two independent consumers that both clear would hide changes from each other. I accept that for now and say so in the comment, since tracking several consumers needs registration and I see no call for it here.

The three result lists are cleared before they are filled and sorted afterwards. Dictionary order is not something to promise, and sorted keys make both a refresh and a test predictable. The return value says whether there is anything to report, which spares the caller from checking three counts. The owning class already casts its pool to this type to reach m_pList, so methods that exist only here are reachable the same way.

There are limits I want to be plain about. Stored again means exactly that: the pool does not compare contents, so an undo that puts the old data back under the same key still counts. Code that alters a stored object directly, without going through the pool, is not noticed either. And loading a project probably goes through Add for every group, so a consumer will want to clear once after loading if it does not want them all listed as new.

A test should pin the net cases: add alone, delete alone, add then delete, delete then add, modify under the same key and modify to another key. It should also check that deleting an absent key reports nothing, that asking twice gives the same lists, that clearing empties them, and that a second Initialize on a filled pool lists the earlier keys as gone. Existing calls keep their signatures and results, and the map and key list receive the same operations as before.

@@ -23,6 +23,10 @@
 
         protected DBMS.AppDB.DataClass.Types.T_WallGroupingInfo_Map m_pcmPool;
 
+        // Keys touched since the last ClearChanges. The value tells whether the key was stored at
+        // that moment. A key that was not stored then and is not stored now has no entry.
+        private readonly Dictionary<int, bool> m_touchedKeys = new Dictionary<int, bool>();
+
 	    public DataPoolWallGroupingInfo()
 	    {
 		  
@@ -32,6 +36,15 @@
 	    }
 	    public virtual void Initialize()
 	    {
+		    // A repeated call drops everything stored so far, so those keys count as removed.
+		    int pos = GetStart();
+		    int key = 0;
+		    while(pos != 0)
+		    {
+			    GetNextKey(ref pos, ref key);
+			    MarkRemoved(key);
+		    }
+
 		    m_pcmPool = new DBMS.AppDB.DataClass.Types.T_WallGroupingInfo_Map();
 
 	        m_pList = new DB_CDataList(DEF_WALLGROUPINGINFO.D_HASH_SIZE_WALLGROUPINGINFO);
@@ -88,6 +101,7 @@
                 m_pList.AddList(p.m_key);
             }
             m_pcmPool.Add(p.m_key, p.m_data);
+            MarkStored(p.m_key, result);
 	    }
 
         public override void Del(DB_CData pDBData)
@@ -101,12 +115,14 @@
 		    {
 			    m_pcmPool.Remove(p.m_key);
                 m_pList.DelList(p.m_key);
+                MarkRemoved(p.m_key);
 		    }
 	    }
 
         /// <summary>
         /// Modify is a delete by the old key followed by an add of the new item. Example: old key 3
-        /// with new key 5 ends with only key 5 present.
+        /// with new key 5 ends with only key 5 present. GetChangedKeys reports the net effect, so a
+        /// stored item modified under its own key counts as modified, not as deleted and added.
         /// </summary>
         public override void Modify(DB_CData pDBDataOld, DB_CData pDBDataNew)
         {
@@ -158,6 +174,72 @@
             return m_pcmPool.Contains(Key);
         }
 
+        /// <summary>
+        /// Reports the net difference between the pool now and the pool at the last ClearChanges
+        /// (or at construction). The lists are cleared first and come back in ascending key order.
+        /// "Modified" means stored again under the same key; the contents are not compared.
+        /// Returns true if at least one key is reported. Asking does not reset anything.
+        /// </summary>
+        public bool GetChangedKeys(List<int> addedKeys, List<int> modifiedKeys, List<int> deletedKeys)
+        {
+            addedKeys.Clear();
+            modifiedKeys.Clear();
+            deletedKeys.Clear();
+
+            foreach (KeyValuePair<int, bool> touched in m_touchedKeys)
+            {
+                if (!touched.Value)
+                {
+                    addedKeys.Add(touched.Key);
+                }
+                else if (Exist(touched.Key))
+                {
+                    modifiedKeys.Add(touched.Key);
+                }
+                else
+                {
+                    deletedKeys.Add(touched.Key);
+                }
+            }
+
+            addedKeys.Sort();
+            modifiedKeys.Sort();
+            deletedKeys.Sort();
+            return m_touchedKeys.Count != 0;
+        }
+
+        /// <summary>
+        /// Makes the present contents the new starting point for GetChangedKeys. There is one
+        /// starting point per pool, shared by everyone who asks.
+        /// </summary>
+        public void ClearChanges()
+        {
+            m_touchedKeys.Clear();
+        }
+
+        // Only the first touch is recorded, so the value keeps describing the starting point.
+        private void MarkStored(int key, bool existed)
+        {
+            if (!m_touchedKeys.ContainsKey(key))
+            {
+                m_touchedKeys.Add(key, existed);
+            }
+        }
+
+        // A key that arrived after the starting point and leaves again is forgotten.
+        private void MarkRemoved(int key)
+        {
+            bool existedAtStart;
+            if (!m_touchedKeys.TryGetValue(key, out existedAtStart))
+            {
+                m_touchedKeys.Add(key, true);
+            }
+            else if (!existedAtStart)
+            {
+                m_touchedKeys.Remove(key);
+            }
+        }
+
         public override void GetNextKey(ref int rPos, ref int Key)
         {
             m_pcmPool.GetNextKey(ref rPos, ref Key);
